When contributing to an alliance project, the local spend and its refund are written out separately, each with its own check for a positive amount and its own resource lookup. Only a comment asks that the two agree. If one changes without the other, players could lose or gain resources. The rule should live in one place, with balances behaving exactly as they do today.

Execute fills in the request and then, if amount is above zero, fetches the session profile, takes its Resources and spends amount of resType. The refund branch in HandleResponse repeats that shape: the same amount > 0 check, the same StoredResources local, and the same Spend call with the sign flipped. The two blocks are halves of one rule, but nothing in the code ties them together. The comment in Execute admits this by saying its condition keeps the refund below in step. Someone who adjusts the condition or the resource in one block has to remember the other, and a slip shows up as a wrong balance only when a contribution is turned down.

I want a single private method that owns the guard, the lookup and the Spend call, and takes only the direction as a parameter. Passing a signed amount from the callers looks tempting, but the guard would then have to test something other than the sign of its argument, because a refund is legitimately negative. Testing the amount field itself and choosing the sign afterwards avoids that trap. Two separate methods for spend and refund would only move the duplication. A bool can be opaque at a call site, so both calls name the argument, which makes refund: false and refund: true readable where they stand.

Take a contribution of 50 gold. At present Execute calls Spend with Gold and 50, and a refused contribution calls Spend with Gold and -50. With the shared method, refund: false yields 50 and refund: true yields -50, so the calls are identical. With amount at 0, both present checks fail and Spend is never called; the shared method returns early in both directions. An amount of -5 behaves the same way, which matters because negating it without the guard would turn a refund into a spend of 5.

One small difference is where the refund gets its resources. Today it reads them from a profile local in HandleResponse; the shared method asks Session.Instance.Profile, as Execute already does. That local is probably the same session profile fetched within the same call, so the balance touched should be the same one. The order of work in Execute also holds: the request object is built first and the spend follows. The context menu that calls Request and the command's registration by type need nothing new, since the added method is private and no signature changes. The explanations of the guard and of the negative spend belong beside the code they describe, so they move with it.

A test should pin down the pairing: a positive amount is taken once when the request is written, and a refused contribution brings the balance back to where it started. A zero amount and a negative amount should leave the balance alone in both steps. An accepted contribution should never reach the refund, which still sits in the same else branch.

@@ -50,15 +50,22 @@
 	            relicId = relicId,
 			};
 
-	        // Zero or negative amounts spend nothing, which keeps the refund below in step with
-	        // this.
-	        if (amount > 0)
-	        {
-	            UserProfile profile = Session.Instance.Profile;
-	            StoredResources inv = profile.Resources;
-	            inv.Spend(resType, amount);
-	        }
+	        ApplyLocalSpend(refund: false);
 		}
+
+	    //----------------------------------------------------------------------
+	    // Takes the contribution out of the local resources, or puts it back when refund is set.
+	    // Zero or negative amounts move nothing in either direction, so a refund always matches
+	    // the spend it undoes.
+	    private void ApplyLocalSpend(bool refund)
+	    {
+	        if (amount <= 0) return;
+
+	        // Spending a negative amount reverses the earlier spend; for example, a 50 gold
+	        // contribution is undone by Spend(Gold, -50).
+	        StoredResources inv = Session.Instance.Profile.Resources;
+	        inv.Spend(resType, refund ? -amount : amount);
+	    }
 
 	    //----------------------------------------------------------------------
 	    internal override void HandleResponse(WolfServiceResp resp)
@@ -88,13 +95,7 @@
 	            else
 	            {
 	                // NOTE: Refunding in case of invalid resource amount
-	                if (amount > 0)
-	                {
-	                    StoredResources inv = profile.Resources;
-	                    // Spending a negative amount reverses the earlier spend; for example, a 50
-	                    // gold contribution is undone by Spend(Gold, -50).
-	                    inv.Spend(resType, -amount);
-	                }
+	                ApplyLocalSpend(refund: true);
 	            }
 	        }
 
